Ground fuel surcharge codes that differ from H, C or I only in letter case or surrounding blanks are silently treated as US domestic ground, so a surcharge can land under the wrong service. Such codes should resolve to the service they name; unknown codes should keep defaulting to US domestic.

getInstance compares the incoming code with H, C and I through plain Equals, which is exact, and everything else falls through to US_DOMESTIC_GROUND. That default is deliberate for unknown codes, but it also swallows codes that are perfectly recognisable. Passing "H" gives HOME_DELIVERY today, while "h" or "H " gives US_DOMESTIC_GROUND with no sign that anything went wrong. The file-based reader passes a field of a row straight into getInstance and compares the result with the requested type by reference, so a padded or lower-case code there makes a home delivery row count as US domestic and go missing from the home delivery lookup.

I want to fix this in getInstance rather than in the reader, because this is where a letter gets its meaning and every caller then gets the same answer. Rejecting odd codes with an exception is the other option, but the comment says an unknown code is never rejected, and callers probably rely on that. So the default stays, and only the comparison becomes tolerant, through one small private helper shared by the three branches.

The helper trims the code and compares it with StringComparison.OrdinalIgnoreCase. I avoid a culture-sensitive upper-casing because one of the letters is I: under a Turkish culture, "i" does not upper-case to a plain "I", so "i" would still miss INTERNATIONAL_GROUND. A null code keeps throwing, since the helper calls Trim on it just as the present lines call Equals on it. An empty string matches nothing and still ends at US domestic, and so does a string of blanks once trimmed.

With the new comparison "h" and "H " both give HOME_DELIVERY, " c" gives CA_DOMESTIC_GROUND, and "X" still gives US_DOMESTIC_GROUND. A test should pin those down, along with the exact letters, the empty string, "HC" staying at the default, the null case still throwing, and "i" resolving to international under a Turkish culture. The comment describing exact matching has to change too, as it would otherwise be false.

@@ -12,15 +12,15 @@
 		/// <returns> the associated GroundFuelLookupCodeType </returns>
 		public static GroundFuelLookupCodeType getInstance(string code)
 		{
-			// Matching is exact and case sensitive: "h" or " H" is not matched and falls through
-			// to the US domestic default. A null code throws here instead of returning a default.
-			if (code.Equals("H"))
+			// Matching ignores letter case and surrounding white space: "h" and " H" both mean
+			// home delivery. A null code throws here instead of returning a default.
+			if (matches(code, "H"))
 				return HOME_DELIVERY;
-			else if (code.Equals("C"))
+			else if (matches(code, "C"))
 				return CA_DOMESTIC_GROUND;
-			else if (code.Equals("I"))
+			else if (matches(code, "I"))
 				return INTERNATIONAL_GROUND;
-			// Any code other than H, C or I, including an empty string, is treated as US domestic
+			// Any code that matches none of these, including an empty string, is treated as US domestic
 			// ground. An unknown code is never rejected.
 			return US_DOMESTIC_GROUND;
 		}
@@ -48,6 +48,15 @@
 			this.lookupCodeType = lookupCodeType;
 		}
 
+		/// <summary>
+		/// Tells whether a surcharge code stands for the given letter. The comparison is ordinal,
+		/// so the result does not depend on the current culture.
+		/// </summary>
+		private static bool matches(string code, string letter)
+		{
+			return code.Trim().Equals(letter, StringComparison.OrdinalIgnoreCase);
+		}
+
 		/// <returns> the groundFuelLookupCodeType as a string. </returns>
 		public virtual string getLookupCodeType()
 		{
